The operation wrapper turns on progress reporting for its background worker, but nothing ever listens for those reports. A DoWork handler can call ReportProgress on the worker it receives, and the numbers simply vanish. Callers that start long environment operations have no way to drive a progress bar or status text while the work runs. They also cannot ask how far along the operation is. Callers should be able to supply an optional progress callback when starting an operation, and to read the latest reported percentage. Existing callers that pass only a work handler and a completion delegate must behave exactly as they do today.

Today StartOperation builds a fresh BackgroundWorkerEx, sets WorkerReportsProgress and WorkerSupportsCancellation to true, and subscribes the caller's doWork and our own Operation_Completed. It then calls RunWorkerAsync with the worker wrapped in an object array, so the DoWork handler can pull the worker out of e.Argument and call ReportProgress or check CancellationPending. Cancellation is wired end to end: Cancel_Operation calls CancelAsync, and Operation_Completed shows a message when e.Cancelled is set. Progress is only half wired. The flag is on, so ReportProgress does not throw, but no handler is attached to ProgressChanged. Every report is raised to an empty event and lost. BackgroundWorkerEx probably derives from BackgroundWorker, since the file already uses its DoWork, RunWorkerCompleted, CancelAsync and CancellationPending members the same way. That means the standard ProgressChanged event and ProgressChangedEventArgs should be available without new imports. System.ComponentModel is already imported.

Take an example where doWork calls ReportProgress(40, "Copying"). Under the present code the event fires, nobody handles it, and the caller learns nothing until the operation either completes or fails. Under the new code the report reaches an Operation_ProgressChanged handler on the worker's synchronisation context, which in a WinForms program is normally the UI thread. The handler stores 40 as the last known percentage and calls the caller's progress delegate with 40 and "Copying". Progress then returns 40 until the next report.

I want the change to follow the pattern the class already uses for completion. The class keeps a public delegate type, OperationCompletedDelegate, stores the caller's instance in a field, and invokes it from the worker event handler if it is not null. Progress gets the same treatment: a new public delegate type taking the percentage and the user state, a field holding the caller's instance, and a public event handler next to Operation_Completed that forwards to it. I also considered letting callers subscribe to the worker's ProgressChanged directly. That would mean exposing the worker, which is private and replaced on every start. A caller holding a reference to an old worker would quietly stop getting updates.

The existing two-argument StartOperation must keep its signature and behaviour. Nothing else in the program is known to call it, but it is public, so I keep it and have it forward to a new three-argument overload, passing null for the progress delegate. The overload does what the old method did, and also stores the progress delegate, resets the stored percentage to 0, and subscribes Operation_ProgressChanged before RunWorkerAsync. With a null delegate, the only visible difference is that Progress now tracks reports. Completion, error and cancellation handling stay as they are. Operation_Completed is not touched. A call like StartOperation(x, y, null) resolves unambiguously, because only one overload takes three arguments.

There is one edge case that the "each call builds a new worker" design creates. If StartOperation is called again while a previous worker is still running, the old worker keeps its subscription to Operation_ProgressChanged. Its late reports would then overwrite the percentage of the new run and reach the new caller's delegate. Operation_Completed has a similar weakness, but changing completion behaviour is outside this task. For progress I compare the sender against the current worker and ignore reports from any other worker. BackgroundWorker raises ProgressChanged with itself as the sender, so this check should hold for BackgroundWorkerEx too, though that still has to be checked if the subclass overrides OnProgressChanged.

Progress is reset to 0 at the start of every operation. It is not reset on completion, so after a run finishes the property still holds the last reported value. That is useful for showing how far a cancelled or failed operation got. If doWork never reports, Progress stays 0. The percentage is stored exactly as reported, without clamping. BackgroundWorker allows any integer, and a caller might use values outside 0 to 100 on purpose.

The header comment describes the class's behaviour, so it needs a sentence about forwarding progress. The summary on StartOperation needs updating to mention the new delegate and the plural "delegates" being replaced. The old two-argument method gets a short summary pointing to the overload. The new Progress property goes into the Properties region beside Active, with a summary stating that it reads 0 until the current worker reports.

A test should start an operation whose doWork calls ReportProgress(25, "a") and then ReportProgress(60, "b"), with a delegate that records its arguments. It should check that the delegate receives (25, "a") and then (60, "b"), and that Progress reads 60 afterwards. A second test should start with the two-argument overload and confirm that reports do not throw, that Progress updates, and that the completion delegate still runs only on success. A third should call Operation_ProgressChanged with a sender other than the current worker and assert that neither Progress nor the delegate is affected.

Finally, threading needs no extra work. ProgressChanged, like RunWorkerCompleted, is marshalled through the synchronisation context captured when RunWorkerAsync is called. The progress delegate therefore runs on the same thread that Operation_Completed already runs on, and can touch controls the same way the completion delegate probably does.

@@ -2,7 +2,8 @@
  * Runs a caller's DoWork handler on a new BackgroundWorkerEx and reports how it ended. A failure
  * or cancellation is shown through UserInterface.ShowMessage, and only a successful run calls the
  * stored completion delegate; Active stays true from StartOperation until Operation_Completed
- * runs.
+ * runs. Progress that DoWork reports through the worker is kept in Progress and forwarded to an
+ * optional progress delegate.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private bool operationInProgress = false;
         private BackgroundWorkerEx worker = null;
         private OperationCompletedDelegate workDone = null;
+        private OperationProgressDelegate progressReported = null;
+        private int lastProgress = 0;
 
         protected int operationsCompleted = 0;
         public string ResultString = "";
@@ -27,22 +30,43 @@
         {
             get { return operationInProgress; }
         }
+
+        /// <summary>
+        /// Last percentage reported by the current worker through ReportProgress; 0 until it reports.
+        /// </summary>
+        public int Progress
+        {
+            get { return lastProgress; }
+        }
         #endregion
 
         #region Worker Operation
 
         /// <summary>
-        /// Each call builds a new worker, replacing the stored worker and delegate, and passes the
-        /// worker to doWork as the single element of an object array in e.Argument.
+        /// Starts an operation without a progress callback; see the overload below.
         /// </summary>
         public void StartOperation(DoWorkEventHandler doWork, OperationCompletedDelegate workDoneDelegate)
         {
+            StartOperation(doWork, workDoneDelegate, null);
+        }
+
+        /// <summary>
+        /// Each call builds a new worker, replacing the stored worker and delegates, and passes the
+        /// worker to doWork as the single element of an object array in e.Argument. Progress that
+        /// doWork reports through the worker is passed to progressDelegate when one is given.
+        /// </summary>
+        public void StartOperation(DoWorkEventHandler doWork, OperationCompletedDelegate workDoneDelegate,
+            OperationProgressDelegate progressDelegate)
+        {
             this.workDone = workDoneDelegate;
+            this.progressReported = progressDelegate;
+            this.lastProgress = 0;
 
             this.worker = new BackgroundWorkerEx();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += doWork;
+            worker.ProgressChanged += new ProgressChangedEventHandler(Operation_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Operation_Completed);
 
             this.operationInProgress = true;
@@ -72,6 +96,22 @@
         public delegate void OperationCompletedDelegate();
 
         /// <summary>
+        /// Receives the percentage and user state passed to ReportProgress by the running worker.
+        /// </summary>
+        public delegate void OperationProgressDelegate(int percentage, object userState);
+
+        public void Operation_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Ignore reports from a worker that a later StartOperation call has replaced.
+            if (sender != this.worker)
+                return;
+
+            this.lastProgress = e.ProgressPercentage;
+            if (this.progressReported != null)
+                this.progressReported(e.ProgressPercentage, e.UserState);
+        }
+
+        /// <summary>
         /// Call only after StartOperation, since worker is null until then; a cancel already
         /// pending is not requested again.
         /// </summary>
